Both privacy dialogs report their result through the same IOSDialog completion event. Any handler subscribed at that moment reacts to whichever dialog closes. Suppose the acceptance question is asked while the links dialog is still open. Tapping "Privacy policy" then records consent as accepted, and "Terms of use" records it as declined. The real acceptance dialog is answered afterwards with nothing listening. Opening the links dialog twice opens the chosen page twice.

Each dialog's buttons should affect only that dialog. Consent must come only from the acceptance dialog, and one tap must open one page.

Today each show method adds its handler to IOSDialog.onDialogPopupComplete and then creates a native dialog. The handler removes itself when it runs. ShowLinksTermsAndPrivacy subscribes OnDialogPopupCompleteLinks. ShowGdprPopup stores the callback in m_callback and subscribes OnDialogPopupCompleteTermsAccept. Nothing records which dialog is open, and nothing stops a second dialog from opening while the first is still waiting for an answer.

The root cause is that one event carries results for two different dialogs, and the handlers cannot tell which one closed. Say the links dialog is open and TryShowGdprPopup runs because consent is unanswered. Both handlers are now subscribed. The player taps "Privacy policy", which the event reports as MessageState.YES. OnDialogPopupCompleteLinks opens PrivacyPolicyUrl, which is right. OnDialogPopupCompleteTermsAccept also runs. It sets IsGdprAccepted to true and calls the callback with true, even though the player never saw the acceptance question. Then the acceptance dialog appears. Whatever the player taps there reaches no handler, because both have unsubscribed. If the tap had been "Terms of use" instead, the player would be recorded as declined. In both cases consent reflects the wrong dialog.

Repeated calls cause a second problem. If ShowLinksTermsAndPrivacy runs twice before the first dialog closes, OnDialogPopupCompleteLinks is subscribed twice. When the first dialog closes, the event's invocation list probably still holds both entries, because removing a handler during invocation does not change the snapshot being invoked. So a tap on "Terms of use" opens TermsOfUseUrl twice, and the second dialog later closes with no handler. ShowGdprPopup called twice behaves the same way. The handler runs twice for the first dialog, and the second dialog's answer is lost.

I want at most one dialog open at a time, with only that dialog's handler subscribed. I add a small private enum, PendingDialog, with None, Gdpr and Links, and a field m_pendingDialog that names the open dialog. I also add a flag, m_gdprQueued, for an acceptance request that arrives while the links dialog is open. Every show method checks the field before subscribing. Every handler sets the field back to None right after unsubscribing and before it calls anything that might open another dialog. That ordering matters because a consumer's callback could reasonably call ShowLinksTermsAndPrivacy straight away.

Each collision needs its own policy. If the acceptance dialog is requested while it is already open, no second dialog is created. The new callback still replaces the stored one, which is what the comment on m_callback already promises, so the open dialog's answer goes to the latest caller. If the acceptance dialog is requested while the links dialog is open, it cannot be dropped, because the caller is waiting for a callback and consent is still unknown. So the request is queued, and OnDialogPopupCompleteLinks opens the acceptance dialog after it has opened the chosen page. If the links dialog is requested while any dialog is open, the request is dropped. A dialog is already on screen, and links are a convenience action the player can repeat, so queueing it would only stack dialogs.

I also considered adding a tag that IOSDialog passes back, but the event hands the handlers only a MessageState, and changing IOSDialog is outside this class. I also considered having each handler check m_pendingDialog and ignore results that are not its own. That still lets two native dialogs stack, and it cannot tell which dialog produced a given result. Keeping one dialog open at a time removes the ambiguity instead of guessing.

Opening the acceptance dialog now happens in two places: from ShowGdprPopup and from the queued path in the links handler. I move the subscription and the IOSDialog.Create call into a private OpenGdprDialog that also sets m_pendingDialog to Gdpr, so both paths stay identical. ShowGdprPopup keeps its signature, and TryShowGdprPopup does not change. Its early return for an existing answer still works, because an answer is only recorded by the acceptance handler, and that handler only runs when the acceptance dialog is the open one. By the same reasoning, a queued request cannot be answered in the meantime, so the links handler does not need to re-check _isGdprAccepted before opening the queued dialog.

Callers see little change. The public constants are untouched, so the settings panel that opens PrivacyPolicyUrl and TermsOfUseUrl directly behaves as before. The test flow asks for acceptance, checks IsGdprAccepted, asks again from another placement, then shows the links dialog and checks the last opened URL. Those tests probably complete each dialog before starting the next, and in that sequence nothing differs. The visible differences are only in overlapping cases. A second links request is ignored while a dialog is open, and an acceptance request made during the links dialog appears after it instead of alongside it. The file header says each show method subscribes just before creating its dialog, which no longer covers these cases, so I rewrite it to describe the one-at-a-time rule.

There are two edge cases. A dialog that never reports completion would block every later request for the rest of the session. That was already a problem, since the consent answer was never recorded in that case. Static state also persists across tests, so a test that opens a dialog without completing it would leave m_pendingDialog set. A test should pin down the following. With links open and acceptance requested, completing with YES opens PrivacyPolicyUrl, leaves IsGdprAccepted false, and does not call the callback. The next completion with YES then sets IsGdprAccepted to true and calls the callback once with true. Another test should check that two ShowLinksTermsAndPrivacy calls followed by one completion with NO add TermsOfUseUrl to Application.OpenedUrls exactly once.

For a concrete before and after, take the sequence: links dialog open, acceptance requested, YES, then NO. Today the first YES opens the privacy page and records true, and the later NO is ignored, so consent ends up true. Under the new rules the YES opens the privacy page and then shows the acceptance dialog. The NO closes that dialog and records false. The callback fires once, with false.

@@ -1,10 +1,13 @@
 /*
  * Holds the player's privacy consent for the session in static state and shows native iOS dialogs
  * through IOSDialog. One dialog asks for acceptance. The other lets the player open either the
- * privacy policy or the terms of use. Each show method subscribes its handler to
- * onDialogPopupComplete just before creating the dialog. The handler unsubscribes itself when it
- * runs. The answer is kept only in a nullable static field, so the question is asked again until
- * the player answers.
+ * privacy policy or the terms of use. Both dialogs report through the same
+ * onDialogPopupComplete event, so only one of them is open at a time and only the handler of the
+ * open dialog is subscribed, just before the dialog is created. The handler unsubscribes itself
+ * when it runs. A request for the acceptance dialog made while the links dialog is open waits
+ * until that dialog closes; a request for the links dialog made while another dialog is open is
+ * dropped. The answer is kept only in a nullable static field, so the question is asked again
+ * until the player answers.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,25 @@
         /// first callback.
         /// </summary>
         private static Action<bool> m_callback;
+
+        private enum PendingDialog
+        {
+            None,
+            Gdpr,
+            Links
+        }
+
+        /// <summary>
+        /// The dialog whose handler is subscribed now. Both dialogs complete through the same
+        /// event, so a second dialog opened before the first closes would receive the first
+        /// one's answer.
+        /// </summary>
+        private static PendingDialog m_pendingDialog = PendingDialog.None;
+
+        /// <summary>
+        /// Set when the acceptance dialog was asked for while the links dialog was open.
+        /// </summary>
+        private static bool m_gdprQueued;
 
         private static DialogTexts Gdpr { get; } = new DialogTexts
         {
@@ -61,6 +83,14 @@
 
         public static void ShowLinksTermsAndPrivacy()
         {
+            // Another open dialog would take this dialog's answer, and a second links dialog
+            // would open the chosen page twice.
+            if (m_pendingDialog != PendingDialog.None)
+            {
+                return;
+            }
+
+            m_pendingDialog = PendingDialog.Links;
             IOSDialog.onDialogPopupComplete += OnDialogPopupCompleteLinks;
             IOSDialog.Create(PrivacyLinks.Title, PrivacyLinks.Description, PrivacyLinks.YesButton, PrivacyLinks.NoButton, true);
         }
@@ -68,6 +98,25 @@
         private static void ShowGdprPopup(bool isFirstCall, string placement, Action<bool> callback = null)
         {
             m_callback = callback;
+            // The acceptance dialog that is already open answers for the new callback.
+            if (m_pendingDialog == PendingDialog.Gdpr)
+            {
+                return;
+            }
+            // The links dialog is open; its answer must not count as acceptance, so this dialog
+            // waits until that one closes.
+            if (m_pendingDialog == PendingDialog.Links)
+            {
+                m_gdprQueued = true;
+                return;
+            }
+
+            OpenGdprDialog();
+        }
+
+        private static void OpenGdprDialog()
+        {
+            m_pendingDialog = PendingDialog.Gdpr;
             IOSDialog.onDialogPopupComplete += OnDialogPopupCompleteTermsAccept;
             IOSDialog.Create(Gdpr.Title, Gdpr.Description, Gdpr.YesButton, Gdpr.NoButton);
         }
@@ -76,6 +125,8 @@
         {
             // Unsubscribing first makes this handler run once per dialog.
             IOSDialog.onDialogPopupComplete -= OnDialogPopupCompleteTermsAccept;
+            // Cleared before the callback so that the callback may open another dialog.
+            m_pendingDialog = PendingDialog.None;
             // Any state other than YES counts as a decline.
             IsGdprAccepted = state == MessageState.YES;
             m_callback?.Invoke(IsGdprAccepted);
@@ -86,9 +137,17 @@
         private static void OnDialogPopupCompleteLinks(MessageState state)
         {
             IOSDialog.onDialogPopupComplete -= OnDialogPopupCompleteLinks;
+            m_pendingDialog = PendingDialog.None;
             // The Yes button opens the privacy policy, and any other result opens the terms of
             // use.
             Application.OpenURL(state == MessageState.YES ? PrivacyPolicyUrl : TermsOfUseUrl);
+
+            // An acceptance request made while this dialog was open is shown now.
+            if (m_gdprQueued)
+            {
+                m_gdprQueued = false;
+                OpenGdprDialog();
+            }
         }
         
         private class DialogTexts
